The Registrators page can only grow its list. Once a registrator's assembly is renamed, dropped or taken out of the folder, its entry stays behind, greyed out. Because the list is stored with the explorer's properties, the dead entry returns in every session, and nothing on the page gets rid of it. Please give the user a way on that page to clear out all entries whose type can no longer be found, in one step. It should be available only while there are such entries. Entries that can still be found keep their place, and no registration may change.

The page has two buttons, Scan and Auto Setup, and the scan step does what its comment says: it adds the registrators found in the assemblies to the list. Nothing works in the other direction. When the list is rebuilt, an entry can be drawn in the grey text colour, probably because its type name no longer resolves, but it is still added to the view like any other. So the user can see that an entry is dead and can do nothing about it.

This would matter less if the list lived only as long as the window. The explorer, however, copies the page's Registrators into its properties object and assigns them back from there, so a dead name is carried along with the live ones. Every renamed assembly or deleted plug-in leaves one more grey row, and over time the useful entries have to be picked out from among leftovers.

I want a third button, Remove Missing, beside the other two. The obvious alternative is to let Scan drop whatever it cannot resolve. I decide against that because a type can be missing only for the moment, say while its assembly is being rebuilt, and a user who presses Scan expects to gain entries, not lose them. Dropping names while the stored list is loaded would be worse still, since it would happen without anyone asking. An explicit action keeps the decision with the user.

The core is a small method that goes through the known names and collects those for which Type.GetType with a false second argument returns null. Both the button's enabled state and the removal rely on it, so there is one definition of missing on this path. The removal asks again at the moment of the click instead of trusting what the rows showed earlier, so an entry whose assembly has become loadable in the meantime survives. The price is a second lookup of each name per rebuild, which is acceptable for a list of this kind.

Take a list holding "Shop.Reg, Shop", whose assembly is gone, and "Mail.Reg, Mail", which still resolves. Today a click on Scan leaves both in place, because scanning only adds, and the Shop row remains. With the new button, the collected names are just the Shop one, it is removed from the known names, and the rebuilt list contains only Mail. If both resolve, the collected list has a count of 0 and the button is disabled, so there is nothing to press.

The order of the remaining entries is kept, since removing an item from an ArrayList only closes the gap. I collect into a separate list first because taking names out of the known list while enumerating it would throw. Removal touches only these names and then refreshes the rows; it never asks the explorer to register or unregister anything. An entry removed too early is not lost for good either, as a later scan can add it again once its assembly is found.

The enabled state is set at the end of the rebuild, right after the list view finishes updating, so it follows every refresh, including the one after a removal. The button starts out disabled, which fits a page without entries. For the layout, it goes 8 pixels to the right of Auto Setup on the same row, following the spacing already used between the first two, and it takes the same 96 by 24 size. The Registrators property keeps its form, so the explorer goes on storing and restoring names as before, only fewer of them after a cleanup.

A test should load one resolvable and one unresolvable name, check that the button is enabled, click it, and expect Registrators to hold only the resolvable name with the button disabled again. A second case with several live names around a dead one should pin down the order. A third should confirm that the registered services are the same before and after the click, and that Scan alone still leaves a missing entry in place.

@@ -21,6 +21,7 @@
         ListView _list;
         Button _scan;
         Button _setup;
+        Button _removeMissing;
         /// <summary>
         /// Assembly qualified type names of the known registrators, in the order of the list.
         /// </summary>
@@ -60,12 +61,20 @@
             _setup.Size = new Size(96, 24);
             _setup.Click += new EventHandler(OnClickSetup);
 
+            _removeMissing = new Button();
+            _removeMissing.Name = "removeMissing";
+            _removeMissing.Text = "Remove Missing";
+            _removeMissing.Size = new Size(96, 24);
+            _removeMissing.Enabled = false;
+            _removeMissing.Click += new EventHandler(OnClickRemoveMissing);
+
             Panel buttons = new Panel();
             buttons.Name = "buttons";
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
             buttons.Controls.Add(_scan);
             buttons.Controls.Add(_setup);
+            buttons.Controls.Add(_removeMissing);
 
             this.Controls.Add(_list);
             this.Controls.Add(buttons);
@@ -132,6 +141,7 @@
                     _list.Items.Add(item);
                 }
                 _list.EndUpdate();
+                _removeMissing.Enabled = (FindMissing().Count > 0);
             }
             finally
             {
@@ -150,6 +160,31 @@
             }
             _scan.Location = new Point(4, 4);
             _setup.Location = new Point(_scan.Right + 8, 4);
+            _removeMissing.Location = new Point(_setup.Right + 8, 4);
+        }
+
+        /// <summary>
+        /// The names of the known registrators whose type can not be found now.
+        /// </summary>
+        private ArrayList FindMissing()
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string name in _registrators)
+            {
+                if (Type.GetType(name, false) == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the registrators whose type can not be found from the list. The registered
+        /// services are not touched.
+        /// </summary>
+        private void RemoveMissing()
+        {
+            foreach (string name in FindMissing())
+                _registrators.Remove(name);
         }
 
         /// <summary>
@@ -294,6 +329,12 @@
             UpdateRegistrators();
         }
 
+        private void OnClickRemoveMissing(object sender, EventArgs e)
+        {
+            RemoveMissing();
+            UpdateRegistrators();
+        }
+
         private void OnClickSetup(object sender, EventArgs e)
         {
             AutoSetup();
